The main menu does nothing when the player presses the hardware back key (Escape in the editor). The player can open vehicle selection from the menu, but this controller has no way back to the main menu, and an open exit or settings panel can only be closed by its own buttons. The back key should step back one level. It should close the topmost open panel, return from vehicle selection to the main menu, and open the exit panel when the main menu is already showing. It must do nothing during a fade or once the game scene has started loading.

At the moment Update does one thing. When `ap` is set, it copies the load progress into `progressSlider.fillAmount`. No input is read anywhere in the class. Every navigation path is a public button method that starts `waitforSound` with an id. Ids 0, 7, 8 and 9 run the same sequence: play the click, wait 0.2 seconds, run the Fading component on the sound controller's object, then toggle some panels. Case 9 hides `mainmenus`, shows `vehicleselection`, hides `exitBtn` and shows `backBtn`. Nothing in the class does the reverse. That leaves the player with no route back from vehicle selection through this controller, and no back-key handling of any kind. On Android the back key is the standard way out of a screen, so its absence is a real gap on a menu screen.

I want one entry point that means "go back one level". The Escape key in Update will call it, and a UI button can also be wired to it. I'll add it as a public `BackPressed` beside the other button methods, so a designer can hook it to a button in the inspector the same way `CrossPressed` and `settingPressed` are hooked today. Update only calls it when `ap` is null, so once the GamePlay load has begun the back key is ignored completely. Nothing should interrupt a scene load that is already under way.

The order of what "back" means matters. The exit panel is the one most likely to be on top, so it is checked first, followed by `popUp`, `SettingsUI`, `StoreUI` and `SpinUI`. Each open panel is simply deactivated. This is the same `SetActive` toggling the class already uses to show them, just inverted. A small helper returns true when it closed something, so the chain stops at the first panel it closes and a single key press never collapses two layers at once. The helper tolerates a null reference because `popUp` and `SpinUI` default to null and are probably not assigned in every scene. The scene setup code assigns `ExitUI`, `SettingsUI` and `StoreUI` but not those two. Closing a panel plays the same button click the other buttons play, guarded by the same null check on the sound controller that `waitforSound` uses. It does not fade, because none of the existing closes go through a fade either.

If no panel is open and `vehicleselection` is active, back should return to the main menu. I'll add that as a new id 10 in `waitforSound`, not as a direct toggle. That way it looks and sounds exactly like the forward move: the click, the 0.2 second delay, and the same five-step Fading sequence the other cases use (enable, alpha 0, `BeginFade(1)`, wait, disable). After the fade it undoes case 9. It hides `vehicleselection`, shows `mainmenus`, shows `exitBtn` again and hides `backBtn`. `VehicleSelection` hides the banner before it starts its coroutine, so id 10 calls `IntegrationManager.Instance.ShowBanner()`. Otherwise the player would come back to a main menu without the banner that `Start` showed.

One alternative the code suggests is to put all of this in a new branch of Update with direct `SetActive` calls. That would skip the click and the fade for the vehicle-selection return, and the back path would feel different from the forward path. Another alternative is to pull the repeated Fading block into a helper first. That would touch four existing cases only to serve this one feature, so I'll write case 10 in the same repeated style as its neighbours.

If the main menu is showing with nothing open on top, back opens the exit panel by calling `CrossPressed`. That goes through id 7, so the exit panel appears after the fade, `IntegrationManager.Instance.ExitGamePanel()` runs and the press is logged to analytics as "Exit Button" like a click on the cross. I accept that the back key and the cross share that analytics label. It is the same action, and adding a new label would change what the analytics side receives for a choice the player makes.

The main hazard is repeated presses. Update polls every frame, and the transition takes at least 0.2 seconds plus the fade duration. A player who presses back twice during a fade would start a second coroutine and open the exit panel on top of a half-finished transition. To stop that I'll add a private `isTransitioning` flag. `waitforSound` sets it at its first line, which runs synchronously inside `StartCoroutine`, and clears it after the switch. `BackPressed` returns early while it is set. The existing buttons also go through `waitforSound`, so they set and clear the flag too. They never read it, though, so their behaviour does not change. Only the back path is locked.

For id 0 the flag is cleared when the coroutine finishes. By then `ap` is already non-null, so both Update and `BackPressed` still ignore the key. `BackPressed` checks `ap` itself as well, because it is public and could be reached from a button during loading.

One edge is left as it is. If the sound controller has no Fading component, the existing cases already throw inside the coroutine. In that case the coroutine would stop before clearing `isTransitioning`, and the back key would stay locked for the rest of the scene. The buttons have the same dependency today, and guarding against it is a separate concern. Scenes that work today keep working the same way.

A first example: the main menu is showing and every panel is inactive. Today pressing Escape does nothing. With the new lines, the click plays, and 0.2 seconds plus the fade later `ExitUI` becomes active and "Exit Button" is logged. Pressing Escape again while the fade runs is ignored, because `isTransitioning` is true. Pressing it after the exit panel is up deactivates `ExitUI` immediately, with a click and no fade.

A second example: the player has opened vehicle selection through `VehicleSelection`, so `mainmenus` is inactive, `vehicleselection` is active and the banner is hidden. Today Escape does nothing. Now it starts id 10. After the fade, `vehicleselection` is off, `mainmenus` is on, `exitBtn` is visible, `backBtn` is hidden and the banner is shown again. The vehicle-selection side probably keeps its own reference to the main menu panel and may have its own back button. Those two paths should still agree, because both end with the main menu active and vehicle selection inactive. That interaction still has to be checked in the scene.

The comments need to match. The class summary lists ids 0, 7, 8 and 9 as the fading ids, and the `waitforSound` summary says other ids only play the click. Both must now mention id 10. The summary should also say that the back key and `BackPressed` drive the same navigation. The case 0 comment that "every case uses the same sequence" stays true, since case 10 follows it.

A test should pin down the order and the single-step rule. With both `SettingsUI` and `ExitUI` active, one back press should close only `ExitUI`. With nothing open, back should leave vehicle selection only after the fade, and a second press during that fade must not open the exit panel. With `ap` set, back must change nothing. The existing test that types `settingPressed` and waits a second is unaffected, because that method still starts id 8 unchanged.

@@ -9,7 +9,10 @@
 /// waitforSound. After a click and 0.2 seconds, ids 0, 7, 8 and 9 run a fade through the Fading
 /// component on the sound controller's object. Id 0 then starts an async load of GamePlay, and
 /// Update copies its progress onto progressSlider; ids 7, 8 and 9 open the exit, settings or
-/// vehicle-selection panels.
+/// vehicle-selection panels. Id 10 fades back from vehicle selection to the main menu.
+/// The hardware back key (Escape) and BackPressed step back one level: they close the topmost
+/// open panel, leave vehicle selection, or open the exit panel from the main menu. They are
+/// ignored while a transition runs or once the GamePlay load has started.
 /// </summary>
 public class MainMenuUiController : MonoBehaviour
 {
@@ -29,6 +32,12 @@
     AsyncOperation ap;
     public Image progressSlider;
 
+    /// <summary>
+    /// True from the moment waitforSound starts until its panel change is done, so the back key
+    /// cannot stack a second transition on top of a running fade.
+    /// </summary>
+    bool isTransitioning;
+
     public GameObject settingsBtn, moreGamesBtn, removeAdsBtn, playBTn;
 
     void Start()
@@ -65,7 +74,12 @@
             // loads.
             progressSlider.fillAmount = ap.progress;
         }
-      
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The hardware back key arrives as Escape. It is only read before the GamePlay load
+            // starts; BackPressed also ignores it while a fade is running.
+            BackPressed();
+        }
     }
 
     #region Buttons Methods
@@ -104,6 +118,51 @@
         StartCoroutine(waitforSound(7));
     }
 
+    /// <summary>
+    /// Steps back one level. The topmost open panel is closed first; with no panel open, vehicle
+    /// selection fades back to the main menu; on the main menu itself the exit panel opens as if
+    /// the cross was pressed. Also called from Update for the hardware back key.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (isTransitioning || ap != null)
+        {
+            return;
+        }
+
+        // Only one layer is closed per press, checked from the panel most likely to be on top.
+        if (ClosePanel(ExitUI) || ClosePanel(popUp) || ClosePanel(SettingsUI) || ClosePanel(StoreUI) || ClosePanel(SpinUI))
+        {
+            return;
+        }
+
+        if (vehicleselection != null && vehicleselection.activeSelf)
+        {
+            StartCoroutine(waitforSound(10));
+            return;
+        }
+
+        CrossPressed();
+    }
+
+    /// <summary>
+    /// Deactivates panel with a click if it is set and open, and reports whether it did.
+    /// </summary>
+    bool ClosePanel(GameObject panel)
+    {
+        if (panel == null || !panel.activeSelf)
+        {
+            return false;
+        }
+
+        if (Singleton<GameController>.Instance.soundController != null)
+        {
+            Singleton<GameController>.Instance.soundController.ButtonClick();
+        }
+        panel.SetActive(false);
+        return true;
+    }
+
     #endregion
     /// <summary>
     /// val is the product id passed from the button's event and is forwarded unchanged as a
@@ -118,10 +177,13 @@
 
     /// <summary>
     /// Unlike LevelUIController, this click ignores Constants.isSoundOn and plays whenever a sound
-    /// controller exists. Ids other than 0, 7, 8 and 9 only play the click.
+    /// controller exists. Ids other than 0, 7, 8, 9 and 10 only play the click.
+    /// isTransitioning stays set until the panel change is done.
     /// </summary>
     IEnumerator waitforSound(int id)
     {
+        isTransitioning = true;
+
         //sfx
         if (Singleton<GameController>.Instance.soundController != null)
         {
@@ -210,7 +272,30 @@
                 mainmenus.SetActive(false);
                 vehicleselection.SetActive(true);
                 break;
-        }
+
+            case 10:
+                // back from vehicle selection: the reverse of case 9
+                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
+
+                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
+
+                float mainMenuFadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
+                yield return new WaitForSeconds(mainMenuFadeTime);
+
+                Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+
+                vehicleselection.SetActive(false);
+                mainmenus.SetActive(true);
+                exitBtn.SetActive(true);
+                backBtn.SetActive(false);
+
+                // VehicleSelection hid the banner, so it comes back with the main menu.
+                IntegrationManager.Instance.ShowBanner();
+                break;
+        }
+
+        // After id 0 the load is running and ap keeps the back key ignored.
+        isTransitioning = false;
     }
     #endregion
 }
